Commands can only reach tiles whose launch data carries extra_app_id. A store tile identified only by stored_id has no way to receive one: LaunchCommand hands the empty id on and still reports true, so the caller cannot tell that no app was named. Commands should also work for store tiles, finding the app from stored_id when extra_app_id is empty. When neither gives an app id, nothing should be sent and the result should be false. Tiles that do carry extra_app_id must behave as they do now, and so must ordinary tile launches.

LaunchCommand takes launchData.extra_app_id, passes it to AppLauncher.LaunchCommand with action_play_url and the command, and returns true whatever happens. It never looks at stored_id, although the file's header says that store-based launches find their app id from that field through WebAppCommon. A tile that only knows its store id is therefore launchable but not commandable, and the true result hides that. The summary comment even states that the method always reports true, so the gap is part of its present contract and not an accident in one branch.

The lookup I need already exists, inline, in one of the launch helpers. It calls GetApplicationId with stored_id, and if the id is still empty it tries GetAppId, returning false if that second call throws. I want commands to resolve a store tile by the same two steps, so I move them into a private method, FindStoreAppId, and call it from both places. Copying the sequence into LaunchCommand would be shorter to reason about today, but the order of the two lookups would then have to be kept in step by hand.

The precedence has to be explicit. A non-empty extra_app_id wins and goes straight to AppLauncher.LaunchCommand, with no lookup at all, so every tile that works today sends the same three arguments and gets true. Only an empty or null extra_app_id reaches the new path. The alternative of preferring stored_id whenever it is present would redirect commands for tiles that happen to carry both fields, which nobody asks for.

Take launch data with extra_app_id set to "org.example.player" and the command "pause". Under the present lines AppLauncher.LaunchCommand receives "org.example.player" and the method returns true, and the new lines do exactly the same. Now take extra_app_id null and stored_id "1234", where the lookup yields "org.example.video". At present null is passed on as the app id and the result is true. With the new lines the command goes to "org.example.video" and the result is true because an app really was named.

If stored_id is empty as well, I return false before any lookup, since asking WebAppCommon about an empty store id serves no purpose. The same false comes back if the lookup fails or leaves the id empty, and an ErrorC line records the stored id. This is the one result that changes for an existing input: data with no usable id gives true today and false afterwards. Callers that ignore the return value see no difference there beyond the command not being sent.

The shared method has to leave the existing launch path alone. Today that path returns false only when GetAppId throws; if both calls finish but the id stays empty, it still goes on to AppLauncher.LaunchApp. I keep that distinction by letting FindStoreAppId return false for the exception only, and by saying in its summary that true can come with an empty id. LaunchCommand therefore checks the id itself. Folding the empty check into the shared method would be neater, but it would change the outcome of a tile launch, and CompWebAppTile acts on a false from Launch.

GetApplicationId sits outside the try block today, so an exception from it leaves the helper uncaught. I keep it there for the same reason, which means a command for a store tile could also see such an exception. Whether it ever throws still has to be checked in WebAppCommon. I also assume that AppLauncher.LaunchCommand accepts the kind of id these lookups produce; that is probably so, given that it is fed a field called extra_app_id, but it deserves a check on a device.

Tests should pin down four command cases: extra_app_id alone, both fields with extra_app_id winning, stored_id alone with a resolvable app, and no resolvable id giving false with nothing sent. For the launch path, one case where GetApplicationId gives nothing and GetAppId throws should still return false. The summary on LaunchCommand and the header need new wording, because "always reports true" stops being correct and the fallback to stored_id belongs in the overview.

@@ -4,7 +4,8 @@
  * action_type to a helper that builds launch arguments and calls AppLauncher. Store-based cases
  * look up an app id through WebAppCommon from stored_id, while the extra-app cases use
  * extra_app_id directly. Each helper returns true once a launch call is made, and false where no
- * app id is found or a lookup throws.
+ * app id is found or a lookup throws. LaunchCommand sends a command to the app in extra_app_id, or
+ * to the one found from stored_id when extra_app_id is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,22 @@
         }
 
         /// <summary>
-        /// Sends the command to the app named by extra_app_id together with action_play_url, and
-        /// always reports true.
+        /// Sends the command together with action_play_url to the app named by extra_app_id or, when
+        /// that is empty, to the app found from stored_id. Returns false if there is no app id.
         /// </summary>
         public bool LaunchCommand(string command)
         {
             FSLogger.DebugC("Extra App Id: %s1", launchData?.extra_app_id);
-            AppLauncher.LaunchCommand(launchData.extra_app_id, launchData.action_play_url, command);
+            string appId = launchData.extra_app_id;
+            if (string.IsNullOrEmpty(appId))
+            {
+                if (string.IsNullOrEmpty(launchData.stored_id) || !FindStoreAppId(out appId) || string.IsNullOrEmpty(appId))
+                {
+                    FSLogger.ErrorC("No app id for command, storedId:%s1", launchData.stored_id);
+                    return false;
+                }
+            }
+            AppLauncher.LaunchCommand(appId, launchData.action_play_url, command);
             return true;
         }
 
@@ -161,23 +171,34 @@
                 args.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
                 args.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
 
-                string appId = "";
-                // GetApplicationId is tried first. GetAppId is only a fallback, and any exception
-                // from it ends the launch with false.
-                Singleton<WebAppCommon>.GetInstance().GetApplicationId(launchData.stored_id, ref appId);
-                if (string.IsNullOrEmpty(appId))
-                {
-                    try
-                    {
-                        Singleton<WebAppCommon>.GetInstance().GetAppId(launchData.stored_id, ref appId);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                if (!FindStoreAppId(out string appId))
+                {
+                    return false;
                 }
 
                 AppLauncher.LaunchApp(appId, "preview", args);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the app id for stored_id. GetApplicationId is tried first. GetAppId is only a
+        /// fallback, and any exception from it gives false. True can still come with an empty id.
+        /// </summary>
+        bool FindStoreAppId(out string appId)
+        {
+            appId = "";
+            Singleton<WebAppCommon>.GetInstance().GetApplicationId(launchData.stored_id, ref appId);
+            if (string.IsNullOrEmpty(appId))
+            {
+                try
+                {
+                    Singleton<WebAppCommon>.GetInstance().GetAppId(launchData.stored_id, ref appId);
+                }
+                catch
+                {
+                    return false;
+                }
             }
             return true;
         }
